The staking detail file controls are confusing. The path box can always be typed into, even while "save detail file" is unticked, so it looks like a path will be used when OK will actually clear it. Picking a file with the browse button fills the box but leaves the tick off, so the chosen file is silently ignored unless the user also remembers to tick it. I want the path box usable only while saving is switched on, and choosing a file through the browse dialog should switch saving on by itself. That way what the dialog shows matches what OK will do.

Today three controls deal with the detail file: checkBox1, textBox1 and button1. picOK_Click only looks at textBox1 when checkBox1.Checked is true. When it is, the text must be non-empty, contain a backslash, name an existing directory before the last backslash, and contain ".txt". When it is not, OK sets CGbParas.m_LSdtlFilePath to string.Empty whatever the box holds. Nothing ties the enabled state of textBox1 to the check box, though, so the box always looks live.

button1_Click's own summary says it "Only fills textBox1; checkBox1 must still be checked for OK to use the path." That is the gap. Take a user in the default state (Load leaves the box unticked when the global path is empty) who browses and picks "\Storage\a". textBox1 becomes "\Storage\a.txt", the box stays unticked, and OK then clears m_LSdtlFilePath. The file the user just chose is dropped without a word.

The fix has two parts. First, textBox1 is enabled only while checkBox1 is checked, so an unticked state visibly means "no detail file". Second, a successful browse ticks checkBox1, because picking a save location is a clear sign the user wants the file written. With the change, the same "\Storage\a" pick gives textBox1 = "\Storage\a.txt" and checkBox1 checked. OK then runs the existing path checks and, if "\Storage" exists, stores "\Storage\a.txt" in CGbParas.m_LSdtlFilePath.

I keep button1 enabled in both states. If I disabled it along with the text box, the browse-to-enable path would be impossible and the user would need two steps again. Only the typed path is gated. I considered auto-ticking the box as soon as the user types into textBox1, but that cannot work once the box is disabled while unticked, and it would make a stray keystroke change what OK does. Ticking on a confirmed SaveFileDialog result is the narrower signal.

The enabled state needs setting in two situations: when the check box changes, and once at load. The else branch of LineStake_Load sets checkBox1.Checked = true after filling textBox1. Once a CheckedChanged handler is wired in InitializeComponent, that assignment already fires it. The if branch never touches the check box, though, so its initial unticked state would leave textBox1 enabled. I therefore put the rule in one small helper, call it from the handler, and call it again at the end of Load after both branches. That gives the right state whichever branch ran, and if the design-time Checked value ever changes, Load still ends consistent.

Nothing else in the flow changes. picOK_Click's checks and their order stay as they are. Unticking the box still leads OK to clear the global path, and the text in textBox1 is kept while disabled, so re-ticking brings the previous path back. Load's default-path behaviour is untouched: it still stores rootPrjPath plus the default name without showing it, and its comment stays true. The caller in the settings form only reads the public fields after ShowDialog, and none of them are affected. The detail path still travels only through CGbParas.m_LSdtlFilePath.

One edge case is a browse that is cancelled. The tick is set inside the DialogResult.OK branch only, so cancelling leaves both the box and the text as they were. Another is a browse while already ticked: setting Checked to true again raises no change event, which is harmless. Setting the tick before textBox1 is filled is fine, because the helper only touches Enabled, not the text.

A test should open the form with an empty m_LSdtlFilePath and assert textBox1 is disabled and checkBox1 unticked. Opening it with a stored path should show that path, ticked and enabled. Toggling the box should toggle textBox1.Enabled. A simulated successful browse should leave checkBox1 checked with the ".txt"-suffixed name in textBox1, and a cancelled one should change neither.

@@ -239,6 +239,9 @@
                 this.textBox1.Text = CGbParas.m_LSdtlFilePath;
                 this.checkBox1.Checked = true;
             }
+            // The if branch never touches checkBox1, so the path box state is applied here for
+            // both branches.
+            UpdateDetailFileControls();
              
         }
 
@@ -460,7 +463,23 @@
         }
 
         /// <summary>
-        /// Only fills textBox1; checkBox1 must still be checked for OK to use the path.
+        /// The path box can only be edited while checkBox1 is checked, so an unchecked box plainly
+        /// means OK will clear the detail file path; button1 stays enabled and checks the box
+        /// itself.
+        /// </summary>
+        private void UpdateDetailFileControls()
+        {
+            this.textBox1.Enabled = this.checkBox1.Checked;
+        }
+
+        private void checkBox1_CheckedChanged(object sender, EventArgs e)
+        {
+            UpdateDetailFileControls();
+        }
+
+        /// <summary>
+        /// Fills textBox1 and checks checkBox1 when a file is chosen, so OK uses the chosen path;
+        /// cancelling the dialog changes neither.
         /// </summary>
         private void button1_Click(object sender, EventArgs e)
         {
@@ -470,6 +489,8 @@
             saveFileDialog.InitialDirectory = CGbParas.rootPrjPath;
             if (saveFileDialog.ShowDialog() == DialogResult.OK)
             {
+                // Choosing a file means the detail file is wanted, so saving is switched on.
+                checkBox1.Checked = true;
                 // A name without ".txt" after its first character gets the extension added, so
                 // "\a\b" becomes "\a\b.txt".
                 if (saveFileDialog.FileName.LastIndexOf(".txt") <= 0)
@@ -638,6 +659,7 @@
             // 
             resources.ApplyResources(this.checkBox1, "checkBox1");
             this.checkBox1.Name = "checkBox1";
+            this.checkBox1.CheckedChanged += new System.EventHandler(this.checkBox1_CheckedChanged);
             // 
             // textBox1
             //
